When more than one WindowsDeviceManager exists, only the most recently created one hears about device changes. Creating a second manager silently cuts off the first, and disposing of the second does not bring the first back, because messages keep going to the disposed one. Every manager that has not been disposed should receive each message that reaches the shared window, whatever order managers are created and disposed in. A disposed manager should raise no further events from that window. Otherwise, code holding an older manager misses devices being plugged in or unplugged, with no error to explain it.

The class keeps one static MessageWindow, but a window calls a single procedure, and CreateWindow treats that procedure as if it belonged to one manager. The first manager builds the window with a delegate to its own WindowProc. Every later manager finds the window in place and calls SetCustomWndProc with a delegate to its own WindowProc. Going by its name and the way it is used here, that call probably replaces the procedure rather than adding to it, so ownership of the messages moves to whoever was constructed last.

Take two managers, A then B, sharing a window whose handle is 0x1234. Windows posts message 0x0219 with wParam 0x8000, a device arrival. Under the present lines the window calls B.WindowProc, which forwards to B.OnWindowMessage and returns zero. A.WindowProc is never called, although A copied the same 0x1234 into its windowHandle and asked for notifications just as B did. A's subscribers miss the arrival, and nothing throws.

Now dispose of B and send the same message again. Nothing at the start of Dispose gives the window's procedure back, so while the window survives it still points at B. B.WindowProc has no check of its own, so it forwards the message to a disposed object, and A still hears nothing. The count kept for the native registration doesn't help: it decides how long notifications keep coming, not which manager they reach.

The fix is to give the window a procedure that belongs to no instance. CreateWindow passes a static DispatchWindowMessage when it builds the window, and each manager adds its own WindowProc to a static combined delegate, liveWindowProcs. With A and B alive, the arrival goes to A.WindowProc and then to B.WindowProc. After B is disposed, the combined delegate holds only A's, so the next arrival reaches A alone. Later managers no longer call SetCustomWndProc, since the window already has the right procedure and swapping it is what caused the trouble.

I considered keeping SetCustomWndProc and having Dispose point the window back at some earlier manager. That still leaves every manager but one deaf while several are alive, and it needs a record of live managers just to choose a successor. One window per manager would also work, but the class is built around a single shared window and a single native registration, so that is a far larger change than the fault calls for.

A combined delegate suits this better than a list. It is immutable, so the dispatcher can read the field once into a local and call it while other managers come and go. For updating it I use the compare-exchange loop already used for adding and removing event subscribers, which keeps two threads from overwriting each other's change. Removing a delegate that was never added leaves the value as it was, and that matters because the constructor can fail on a zero handle before the manager is attached and then go through disposal.

The snapshot leaves one gap. If a subscriber of A disposes B while a message is being handled, B's procedure is still in the delegate being called, even though the field no longer contains it. WindowProc therefore returns zero without forwarding once its manager is marked disposed. I expect Dispose to set that flag after its cleanup, so on the window's own thread it is already set by the time the call gets to B. If B is disposed on a different thread, one message may still slip through mid-disposal, which is harmless.

Placement needs some care. Attaching comes after windowHandle is assigned, so a manager never sees a message while its handle is still zero. Anything the window receives while it is being created finds no newly attached procedure, and DispatchWindowMessage answers zero, the same value WindowProc returns for every message. Detaching comes first in Dispose, right after the repeat-call guard, so that any messages caused by the later cleanup no longer reach the manager that is going away.

One consequence I accept is that liveWindowProcs holds a strong reference to each attached manager, so a manager dropped without Dispose stays alive and attached. The window's delegate already does that for the manager it currently points at. Weak references would avoid it, but then a manager kept alive only by the window could be collected while its subscribers still expect events, which is worse. An exception thrown by one manager's handler also stops the managers after it for that message, and I leave that as ordinary multicast behaviour.

Tests should create A and B, deliver one arrival to the shared window and expect exactly one DeviceArrived from each. They should then dispose of B, deliver another and expect one from A and none from B, and repeat this with A disposed first. A last case should have A's handler dispose B during delivery and check that B stays silent. The comments on CreateWindow and at the top of the file describe the old single-owner arrangement, so they need to change too.

@@ -2,8 +2,9 @@
  * Turns Windows device-change messages into events, using one hidden message window shared by
  * every instance. The constructor sets up the window first, because it needs the window's handle
  * before it can register for notifications. It then registers through the static helper, which
- * keeps a count of the holders. In the editor it also installs a raw message hook. WindowProc
- * passes each window message to OnWindowMessage, which raises DeviceArrived, DeviceRemoved,
+ * keeps a count of the holders. In the editor it also installs a raw message hook. The window
+ * gives each message to the WindowProc of every live instance, which passes it on to
+ * OnWindowMessage. That raises DeviceArrived, DeviceRemoved,
  * DeviceRemoveCanceled or DeviceChanged based on the message and wParam. Dispose releases this
  * instance's share of the registration and its router, and in the editor also destroys the window
  * once no registration remains.
@@ -225,6 +226,11 @@
     private RawMessageRouter messageRouter;
     private readonly bool isEditor;
     /// <summary>
+    /// The WindowProc of every live instance, combined; null while there is none. The shared
+    /// window reaches it through DispatchWindowMessage.
+    /// </summary>
+    private static MessageWindow.WindowProcedure liveWindowProcs;
+    /// <summary>
     /// Static, so every instance reuses one window; rawMessageRouter is created only in the editor,
     /// and messageRouter is disposed only outside it.
     /// </summary>
@@ -293,6 +299,8 @@
     /// </summary>
     private void Dispose(bool disposing) {
         if(this.disposed) return;
+        // Detached first, so messages caused by the cleanup below no longer reach this instance.
+        this.DetachWindowProc();
         if(this.isEditor) {
             this.UnregisterNotifications();
             if(this.rawMessageRouter != null) this.rawMessageRouter.Dispose();
@@ -309,6 +317,39 @@
             if(this.messageRouter != null) this.messageRouter.Dispose();
         }
         this.disposed = true;
+    }
+    
+    /// <summary>
+    /// Same compare-exchange pattern as the events, because liveWindowProcs is shared by all
+    /// instances. Detaching an instance that was never attached changes nothing.
+    /// </summary>
+    private void AttachWindowProc() {
+        MessageWindow.WindowProcedure windowProc = new MessageWindow.WindowProcedure(this.WindowProc);
+        MessageWindow.WindowProcedure original;
+        MessageWindow.WindowProcedure current = WindowsDeviceManager.liveWindowProcs;
+        do {
+            original = current;
+            current = System.Threading.Interlocked.CompareExchange(ref WindowsDeviceManager.liveWindowProcs, (MessageWindow.WindowProcedure) (original + windowProc), current);
+        } while (current != original);
+    }
+    
+    private void DetachWindowProc() {
+        MessageWindow.WindowProcedure windowProc = new MessageWindow.WindowProcedure(this.WindowProc);
+        MessageWindow.WindowProcedure original;
+        MessageWindow.WindowProcedure current = WindowsDeviceManager.liveWindowProcs;
+        do {
+            original = current;
+            current = System.Threading.Interlocked.CompareExchange(ref WindowsDeviceManager.liveWindowProcs, (MessageWindow.WindowProcedure) (original - windowProc), current);
+        } while (current != original);
+    }
+    
+    /// <summary>
+    /// The shared window's procedure; it belongs to no instance and returns zero for every message.
+    /// </summary>
+    private static IntPtr DispatchWindowMessage(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam) {
+        MessageWindow.WindowProcedure windowProcs = WindowsDeviceManager.liveWindowProcs;
+        if(windowProcs != null) windowProcs(hWnd, message, wParam, lParam);
+        return System.IntPtr.Zero;
     }
     
     private void RegisterNotifications() {
@@ -377,25 +418,28 @@
     }
     
     /// <summary>
-    /// The first instance creates the window with its own WindowProc; later instances reuse it and
-    /// hand their WindowProc to SetCustomWndProc. A zero handle on either path throws, and the
-    /// constructor then disposes.
+    /// The first instance creates the window with DispatchWindowMessage as its procedure; later
+    /// instances reuse it. Each instance then attaches its own WindowProc. A zero handle on either
+    /// path throws, and the constructor then disposes.
     /// </summary>
     private void CreateWindow() {
         if(WindowsDeviceManager.messageWindow == null) {
-            WindowsDeviceManager.messageWindow = new MessageWindow("RewiredWDMWindow", true, new MessageWindow.WindowProcedure(this.WindowProc));
+            WindowsDeviceManager.messageWindow = new MessageWindow("RewiredWDMWindow", true, new MessageWindow.WindowProcedure(WindowsDeviceManager.DispatchWindowMessage));
             if(WindowsDeviceManager.messageWindow.Handle == System.IntPtr.Zero) throw new System.Exception("Error creating window.");
         } else {
             if(WindowsDeviceManager.messageWindow.Handle == System.IntPtr.Zero) throw new System.Exception("Message window has invalid handle.");
-            WindowsDeviceManager.messageWindow.SetCustomWndProc(new MessageWindow.WindowProcedure(this.WindowProc));
         }
         this.windowHandle = WindowsDeviceManager.messageWindow.Handle;
+        this.AttachWindowProc();
     }
     
     /// <summary>
     /// Reinterprets lParam and wParam as typed values and returns zero for every message.
     /// </summary>
     private IntPtr WindowProc(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam) {
+        // Another instance's handler may have disposed this one while the same message was being
+        // dispatched.
+        if(this.disposed) return System.IntPtr.Zero;
         this.OnWindowMessage((global::WindowMessageSource)lParam, (global::InputDevice2)wParam, message, hWnd);
         return System.IntPtr.Zero;
     }
